The rule that a theme opens by level alone is applied only while a new save is being set up. An existing save has no way to apply it, so a theme that enters the game settings after a player has passed its level, or whose level is lowered, is not picked up by the save's own code.

The save should be able to catch up with the player's current level and report what was newly unlocked. It should also tell which themes the next levels bring and how many levels a given theme is away. Its log summary should show the number of unlocked themes. New saves must start with the same themes, and the stored fields must not change.

The class that holds the player's save also holds the set of unlocked themes, and it answers whether one theme is in that set. What it lacks is the step between the two facts it stores, the level and the set. That step exists in one spot only, a loop in SetupNewData that walks the theme settings and adds each theme that requires a level, does not require keys and has an unlock level no higher than the save's level. It belongs to the creation of a new save, so it can only ever speak for level 1, the level that the method's summary gives for a new player.

For an existing player the result is whatever the set happened to contain. IsMachineUnlocked does not look at the level at all: it returns true when the game settings unlock everything, and otherwise asks the set. If a theme with unlock level 5 enters the settings while a player is already at level 8, this class has nothing that puts it into the set. Code that handles a level-up probably lives elsewhere and probably adds themes as their level is reached, but a player who is past the level may never cross it again. I still have to check how that code does it.

The cause is therefore where the rule sits, not the rule itself. The condition is right, and I want to keep it word for word in meaning. I move it out of the setup method into an instance method, UnlockMachinesForLevel, which reads the save's own level and fills the save's own set. SetupNewData then calls it on the fresh object, so there is one loop for the first start and for every later catch-up.

An obvious alternative is to make IsMachineUnlocked compare the level directly, so that no catch-up is needed. I decide against that. It would change the answer callers get today without anyone asking for it; the helper that looks for the best unlocked theme, for instance, combines IsMachineUnlocked with a comparison of unlock levels. It would also make a theme disappear again if its level were raised later, whereas a recorded unlock stays. Keeping the set as the only source of truth avoids both, and I say so in the summary of IsMachineUnlocked.

The catch-up returns the ids it has added in this call, in the order of the theme settings. HashSet.Add already reports whether an element was new, so the list costs nothing extra. A caller needs that list for two decisions: whether there is something to announce, and whether the save has changed and is worth writing. Returning only a count would serve the second and not the first.

Take settings with theme A at level 1, B and C at level 5, D at level 12 and E that requires keys, and a player at level 8 whose save contains only A. Under the present lines IsMachineUnlocked gives false for B and C, and nothing in this class alters that. Under the new ones UnlockMachinesForLevel adds B and C and returns those two ids; D is skipped because 12 is greater than 8, and E because it requires keys. A second call returns an empty list, since both ids are already in the set.

For a new save the outcome has to be identical. With the same settings and level 1, the present loop adds A and nothing else. The new method skips B, C and D because their levels are greater than 1, skips E, and adds A. If A is also the first theme, it is in the set before the loop starts, and the second Add changes nothing, as it does now. SetupNewData simply ignores the returned list.

The other half of the need is looking ahead. GetNextMachinesForLevel finds the nearest unlock level above the player's and returns every theme that opens there, because two themes can share a level and returning just one would hide the other. It does this in a single pass: a lower level than the best one so far clears the list, an equal one adds to it, a higher one is skipped. For the player at level 8 it returns D; for a player at level 1 with only A it returns B and C together.

GetLevelsUntilMachineUnlocks answers for one theme. In the example it gives 4 for D at level 8, and 0 for A. A theme whose level is reached but which is not recorded yet also gives 0, by way of Math.Max, because no level is missing there. For E, or for an id that is not in the settings, it gives -1. I prefer a distinct negative value to 0 in that case, since 0 would read as ready to play while a theme that needs keys is still closed.

Three methods now share the test that a theme needs a level and no keys, so I give it a small private helper, OpensByLevelAlone. In every loop it is asked before the theme's id is read, which keeps the order of the present condition: settings that fail the test never have their theme touched. It also means that a future requirement besides keys has a single place to go.

The switch in the game settings that unlocks all themes needs a deliberate choice. The present setup loop fills the set without looking at that switch, and I keep this for the catch-up, so that turning the switch off later leaves the player with what the level has earned. The two questions about the future go through IsMachineUnlocked and therefore respect the switch: the list of next themes is empty and the distance is 0. That matches what such a player experiences, namely that nothing is left to wait for.

IsMachineUnlocked tolerates a save whose set is null, so a save read from disk may plausibly arrive that way, and the catch-up creates the set before filling it. The new methods do rely on the game settings being loaded, just as the setup loop does. They are methods and not fields or properties, because the class summary says that the public fields are what JsonFx writes; the JSON keeps the same members and older saves stay readable. Only the contents of the existing set can grow.

The one-line summary from GetSaveInfo shows the level but not how many themes go with it, so a save that lags behind its level looks the same in the log as one that does not. I append the count at the end and leave the existing parts in their order. The example save reads themes(1) before the catch-up and themes(3) after it, and a null set reads themes(0). The summary is meant for the log, but I would still check that nothing compares the whole text.

Tests should pin down that a new save has the same set as today, that the catch-up at level 8 returns B and C once and then nothing, and that a theme at exactly the player's level is included. They should also cover the key theme staying locked, two themes sharing the next level, and the values 4, 0 and -1 for the distance. When to call the catch-up is a separate decision: after the save has been read at start and after a level-up are the natural moments, and since nothing calls it there yet, existing players notice no difference until that happens.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The player's save: balance, level, progress and settings. DataPersister writes it as JSON
 /// (public fields, by JsonFx) with its checksum in front, and reads it back at start.
+/// The rule which themes the player's level opens is kept here too, next to the set it fills.
 /// </summary>
 public class PersistedData : PersistedDataSaveFile
 {
@@ -41,6 +42,7 @@
 	public bool music;
 
 	// machines
+	// ids of the themes recorded as unlocked; UnlockMachinesForLevel adds those the level has opened
 	public HashSet<string> unlockedMachines;
 	public List<string> startThemes;
 	public string uaTheme;
@@ -85,8 +87,9 @@
 
 	/// <summary>
 	/// A new player's save: level 1 with the starting coins of the game settings, sound and music
-	/// on, the first theme and those open at level 1 by level alone unlocked, and empty progress. The guid stays empty: the server gives
-	/// it with the answer to the first save (saves are not written to disk until then).
+	/// on, the first theme and those that UnlockMachinesForLevel opens at level 1 unlocked, and
+	/// empty progress. The guid stays empty: the server gives it with the answer to the first save
+	/// (saves are not written to disk until then).
 	/// </summary>
 	public static PersistedData SetupNewData()
 	{
@@ -105,13 +108,7 @@
 		{
 			data.unlockedMachines.Add(firstTheme);
 		}
-		foreach (ThemeSpecificSettings settings in GameSettings.instance._themeSpecificSettings)
-		{
-			if (settings.RequiresLevel() && !settings.RequiresKeys() && settings._unlockLevel <= data.xpLevel)
-			{
-				data.unlockedMachines.Add(settings._theme._id);
-			}
-		}
+		data.UnlockMachinesForLevel();
 
 		data.questProgress = new Dictionary<string, ObscuredDouble>();
 		data.cardData = new List<int[]>();
@@ -126,6 +123,38 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Unlocks every theme that opens by level alone at or below the player's level and is not in
+	/// the save yet, also one that came into the game settings, or had its level lowered, after the
+	/// player had passed it. Gives back the ids added by this call, in the order of the game
+	/// settings (empty if there was nothing to add), so that the caller can announce them and save.
+	/// Themes that need keys are left alone, and no theme is locked again.
+	/// </summary>
+	public List<string> UnlockMachinesForLevel()
+	{
+		List<string> added = new List<string>();
+		if (unlockedMachines == null)
+		{
+			unlockedMachines = new HashSet<string>();
+		}
+
+		foreach (ThemeSpecificSettings settings in GameSettings.instance._themeSpecificSettings)
+		{
+			if (!OpensByLevelAlone(settings) || settings._unlockLevel > xpLevel)
+			{
+				continue;
+			}
+
+			string themeId = settings._theme._id;
+			if (unlockedMachines.Add(themeId))
+			{
+				added.Add(themeId);
+			}
+		}
+
+		return added;
+	}
+
 	public override string GetGuid()
 	{
 		return guid;
@@ -136,8 +165,9 @@
 	/// </summary>
 	public override string GetSaveInfo()
 	{
-		return string.Format("guid({0}) level({1}) xp({2}) coins({3}) numActions({4}) numSessions({5}) version({6})",
-			guid, xpLevel, xpAmount, numCoins, numActions, numSessions, clientGameVersion);
+		return string.Format("guid({0}) level({1}) xp({2}) coins({3}) numActions({4}) numSessions({5}) version({6}) themes({7})",
+			guid, xpLevel, xpAmount, numCoins, numActions, numSessions, clientGameVersion,
+			unlockedMachines != null ? unlockedMachines.Count : 0);
 	}
 
 	/// <summary>
@@ -157,7 +187,8 @@
 	}
 
 	/// <summary>
-	/// The player has unlocked the theme, or the game settings unlock every theme.
+	/// The player has unlocked the theme, or the game settings unlock every theme. Having reached
+	/// the theme's level is not enough by itself: UnlockMachinesForLevel has to record it first.
 	/// </summary>
 	public bool IsMachineUnlocked(string themeId)
 	{
@@ -167,6 +198,63 @@
 		}
 
 		return unlockedMachines != null && themeId != null && unlockedMachines.Contains(themeId);
+	}
+
+	/// <summary>
+	/// The themes that the player's next levels bring: all those still locked that open by level
+	/// alone at the nearest unlock level above the player's. Empty if no such theme is left.
+	/// </summary>
+	public List<string> GetNextMachinesForLevel()
+	{
+		List<string> next = new List<string>();
+		int level = xpLevel;
+		int nextLevel = int.MaxValue;
+
+		foreach (ThemeSpecificSettings settings in GameSettings.instance._themeSpecificSettings)
+		{
+			int unlockLevel = settings._unlockLevel;
+			if (!OpensByLevelAlone(settings) || unlockLevel <= level || unlockLevel > nextLevel)
+			{
+				continue;
+			}
+			if (IsMachineUnlocked(settings._theme._id))
+			{
+				continue;
+			}
+
+			// a nearer level replaces what was found so far, the same level adds to it
+			if (unlockLevel < nextLevel)
+			{
+				nextLevel = unlockLevel;
+				next.Clear();
+			}
+			next.Add(settings._theme._id);
+		}
+
+		return next;
+	}
+
+	/// <summary>
+	/// How many levels the player still needs for the theme: 0 if it is unlocked or its level is
+	/// reached, -1 if no level alone opens it (it needs keys, or the game settings do not have it).
+	/// </summary>
+	public int GetLevelsUntilMachineUnlocks(string themeId)
+	{
+		if (IsMachineUnlocked(themeId))
+		{
+			return 0;
+		}
+
+		int level = xpLevel;
+		foreach (ThemeSpecificSettings settings in GameSettings.instance._themeSpecificSettings)
+		{
+			if (OpensByLevelAlone(settings) && settings._theme._id == themeId)
+			{
+				return Math.Max(0, settings._unlockLevel - level);
+			}
+		}
+
+		return -1;
 	}
 
 	/// <summary>
@@ -192,4 +280,12 @@
 		passivePromoActions = actions.ToArray();
 		FC.Debug.Log("PersistedData.AddPassivePromoAction: " + action.ToStringSpecial());
 	}
+
+	/// <summary>
+	/// The theme waits for a level and needs no keys.
+	/// </summary>
+	private static bool OpensByLevelAlone(ThemeSpecificSettings settings)
+	{
+		return settings.RequiresLevel() && !settings.RequiresKeys();
+	}
 }
